A table saved without a name always gets the same generic default, even when its HTML markup carries a caption saying what it holds. Unnamed tables should take their name from that caption, so users can tell them apart; tables without usable caption text keep today's default.

When Name is null or empty, OnSaving assigns Strings.Texts.TechnologyTable and looks no further. The record also holds HtmlMarkup, and a caption element in it is the author's own title for the table. Because that title is ignored, every unnamed table starts from the same generic text, whatever it contains.

I want the caption to be tried first, inside the existing empty-name branch, with the resource text as the second choice. A name the user typed never reaches that branch, so it is not overridden. Taking the caption whenever the markup changes would be the other option, but it would rename tables people already refer to. The markup may be a fragment or not well-formed XML, so an XML parser could throw during a save; a tolerant pattern for a single element is enough here. The first caption wins if there are several.

The caption needs cleaning before it can serve as a name. Inner tags become spaces so that words split by a line break element stay apart; the cost is that a subscript inside a word also gains spaces. Entities are decoded after the tags are removed, so an escaped less-than sign is not mistaken for markup. Then whitespace runs, including line breaks and non-breaking spaces, collapse to one space and the ends are trimmed. Null markup is treated as empty. The chosen text probably then goes through the same uniqueness step as any other name, and whether Name has a length limit that a long caption could exceed still has to be checked.

With an empty Name and the markup <table><caption class="t">Gear <b>sizes</b> &amp; fits</caption></table>, the present lines pick the resource text; the new ones pick "Gear sizes & fits". With <caption>&nbsp;</caption> the cleaned text is empty, so both give the resource text. Tests should pin down these two, markup with no caption, null markup, an uppercase CAPTION tag, and a filled Name that wins over a caption.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 using SelroLia.DOCs.Model.Files;
@@ -57,6 +59,18 @@
             }
         }
 
+        // Returns the plain text of the first caption in the markup, or an empty string.
+        private string GetCaptionText()
+        {
+            var match = Regex.Match(HtmlMarkup.Value ?? String.Empty, @"<caption\b[^>]*>(.*?)</caption\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Tags go before decoding, so that an escaped '<' is not taken for markup.
+            var text = Regex.Replace(match.Groups[1].Value, "<[^>]*>", " ");
+
+            return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
+
         protected override bool OnSaving()
         {
             // Load runs before the change check, so it happens on every save.
@@ -72,8 +86,13 @@
 
             if (String.IsNullOrEmpty(name))
             {
-                // A null or empty name falls back to a localized resource text.
-                name = Strings.Texts.TechnologyTable;
+                // A null or empty name falls back to the caption, then to a localized resource text.
+                name = GetCaptionText();
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = Strings.Texts.TechnologyTable;
+                }
             }
 
             var tables = Reference.Objects.OfType<TablesReferenceObject>();
